When web.config holds a diagnostic category or client script error mode that the page does not know, the page shows the first choice instead, and Update then overwrites the stored value. Show the stored value as the selected choice, so saving other options leaves it alone.

Both dropdowns are filled with fixed items, and the stored string is then looked up with FindByValue. When that returns null, nothing more happens, so the list falls back to its first item. The update handler compares SelectedValue with the stored string and writes the selected item's value when they differ. An administrator who only wants to tick a checkbox therefore also replaces a category they never touched, and the page gives no hint that its display disagrees with the file.

I give the null case its own branch in both lookups: it appends the stored string as an extra item and selects it through SelectedIndex. The handler needs no new condition, because its comparison then sees equal strings. Skipping the write for unknown values inside the handler would be worse, since the page would still display the wrong choice and a deliberate pick of the first item could not be told apart from the fallback. The extra item shows the raw string, as there is no localised caption for a value the page does not know.

Take a stored DiagnosticCategory of "flatfile". FindByValue is case-sensitive, so it does not match "FlatFile"; today "Database" is selected and Update writes "Database". With the new branch "flatfile" is listed last and selected, and Update leaves it as it is. A stored error mode of "5" likewise shows "0" today and is overwritten with it, whereas afterwards "5" is shown and kept. An empty stored value follows the same path and appears as a blank choice. Picking a known item still replaces the odd value, and values that match an item take the same branch as before.

The comments that describe the selectable values as a closed set, and the one that says the first item stays selected, stop being true, so they change too. A test should pin down an unknown value for each dropdown: it is selected on first load, it survives an update that changes only a checkbox, and it gives way when another item is picked. It should also check that a known value adds no extra item.

@@ -129,8 +129,8 @@
                     savedata = true;
                 }
                 // SelectedValue is compared and SelectedItem.Value is written; both come from the
-                // selected item, whose values are the four category strings added in
-                // PopulatePreferences.
+                // selected item: one of the four category strings added in PopulatePreferences, or
+                // the stored string itself when it matched none of them.
                 if ((section.Settings["DiagnosticCategory"] != null) && !DropDownDiagnosticCategory.SelectedValue.Equals(section.Settings["DiagnosticCategory"].Value))
                 {
                     section.Settings["DiagnosticCategory"].Value = DropDownDiagnosticCategory.SelectedItem.Value;
@@ -147,7 +147,7 @@
                     savedata = true;
                 }
                 // Values here are the strings "0" to "4" from the dropdown items built in
-                // PopulatePreferences.
+                // PopulatePreferences, or the stored string itself when it matched none of them.
                 if ((section.Settings["DiagnosticReportClientScriptErrorMode"] != null) && !DropDownReportClientScript.SelectedValue.Equals(section.Settings["DiagnosticReportClientScriptErrorMode"].Value))
                 {
                     section.Settings["DiagnosticReportClientScriptErrorMode"].Value = DropDownReportClientScript.SelectedItem.Value.ToString();
@@ -393,8 +393,8 @@
             DropDownReportClientScript.Items.Add(_item5);
 
             ListItem selected;
-            // If the stored value matches no item, FindByValue returns null and the list's default
-            // first item stays selected.
+            // If the stored value matches no item, FindByValue returns null; the value is then added
+            // as an item of its own and selected, so an update does not overwrite it unasked.
             if (section.Settings["DiagnosticCategory"] != null)
             {
                 selected = DropDownDiagnosticCategory.Items.FindByValue(section.Settings["DiagnosticCategory"].Value);
@@ -405,6 +405,11 @@
                     DropDownDiagnosticCategory.SelectedIndex = -1;
                     selected.Selected = true;
                 }
+                else
+                {
+                    DropDownDiagnosticCategory.Items.Add(section.Settings["DiagnosticCategory"].Value);
+                    DropDownDiagnosticCategory.SelectedIndex = DropDownDiagnosticCategory.Items.Count - 1;
+                }
             }
 
             if (section.Settings["DiagnosticReportClientScriptErrorMode"] != null)
@@ -414,6 +419,11 @@
                 {
                     DropDownReportClientScript.SelectedIndex = -1;
                     selected.Selected = true;
+                }
+                else
+                {
+                    DropDownReportClientScript.Items.Add(section.Settings["DiagnosticReportClientScriptErrorMode"].Value);
+                    DropDownReportClientScript.SelectedIndex = DropDownReportClientScript.Items.Count - 1;
                 }
             }
             // The path is shown as stored, with no length check; the 256-character limit applies
